After a user starts Bluetooth pairing, the app promises one minute of discoverability but never says when that minute is over. Asking for pairing again within the minute brings up the same question as the first time, with no hint that the device is already discoverable. Users are left guessing whether their phone can still find the speaker. When the minute ends, the status text should say so and name the device, with a toast too if toasts are enabled. Repeating the request for the same device during that minute should show roughly how many seconds remain.

The confirmation text ends with a fixed sentence saying that the device will be discoverable for 1 minute once activated. The method appends it on every call, whatever happened before. When the request succeeds, the code goes straight on to the status bar, and between the success check and that update nothing records when the minute began. So the form makes a promise about time and then keeps no track of it.

That leaves two gaps for the user. The first is the end of the minute, which passes silently even though someone may still be searching on a phone. The second is a repeated request: twenty seconds after a successful start, the question reads exactly like the first one. A person who only wants to know whether pairing is still on has to start it again to be sure.

Both gaps need the same small piece of knowledge, namely when the current window ends and which device it belongs to. I keep that on the form next to the pairing method: the end time, the IP address and the timer that announces the end. The length is a constant of 60000 milliseconds, so that it agrees with the 1 minute already written in the dialog.

A live countdown in the status bar is the obvious alternative. I decide against it because it would write there every second for a whole minute, and other status messages, such as volume or source errors, would be overwritten almost at once. One message at the end gives the user the fact that matters and disturbs the status text only once. The remaining time is then available on demand, at the moment the user asks for pairing again.

For the end time I use Environment.TickCount64 rather than the wall clock. It is not affected when the system time is changed, and a single long is simpler to hold than a nullable date. Zero serves as the resting value: subtracting the current tick count from zero gives a negative number, and the helper turns anything that is not positive into 0 seconds.

Take a device named Living Room, with a successful start and a second request 20 seconds later. Under the present lines the question closes with "The device will be discoverable for 1 minute once activated." Under the new lines 40000 milliseconds remain, the helper returns 40, and the question says that pairing mode is already active with about 40s left, then offers to activate it again for 1 minute. The user can answer No and carry on searching.

Near the end the rounding matters. With 900 milliseconds left, rounding up gives 1, so the text never claims that pairing is active with 0 seconds to go. At exactly 60000 milliseconds after the start the difference is 0, the helper returns 0, and the original sentence appears unchanged. A first request also takes that path, so its wording stays as it is today.

The window has to be tied to a device. If the user starts pairing on one speaker and then connects to another, the second speaker must not be described as already discoverable. The helper therefore compares the stored IP with the current one. I read the current IP just before the request goes out, because the request is awaited and the connection could change while it is in flight. The closing message carries the device name for the same reason: by then a different device may be connected.

Threading needs care here. A Windows Forms timer relies on the message loop of the thread that starts it, so one started on a pool thread would probably never tick. The method already allows for resuming away from the UI thread by checking InvokeRequired, and I follow the same pattern when starting the window. I start it before the status update and any dialog that follows, since waiting for a user to close a message box would make the count begin late. The count still begins slightly after the device accepts the request, which is why the text says about.

A successful repeat stops and disposes the previous timer before creating a new one, so the earlier minute cannot announce an end while the later one is running. A failed repeat never reaches that code, so the first window keeps its own end time. Only one window is tracked at once: starting pairing on a second device replaces the record of the first, and the end of the first is then not announced. I accept that, because following several devices would need considerably more state for a rare case.

The announcement goes through SetStatus and, if EnableToastNotifications is on, also through a ToastForm, because a status bar is no help when the window is hidden in the tray. If the form has been disposed by the time the timer fires, the handler clears its state and shows nothing. The message rests on elapsed time and not on an answer from the device, so it is only as accurate as the one minute the dialog already promises. Whether a second request really extends the minute on the device still has to be checked on hardware; the present dialog makes the same promise on every request.

OnBluetoothPairing keeps its signature, so the Bluetooth icon's click handler and the other place that awaits it need no change. A test should pin down that the first question is unchanged, that a repeat on the same IP 20 seconds in reports about 40s, and that a repeat on another IP does not mention an active window. It should also check that two successful starts lead to a single closing message, timed from the second, and that a toast appears only when the setting allows it.

@@ -2,7 +2,9 @@
  * Holds the DeviceForm behaviour for Bluetooth pairing, the API explorer, screenshots, tray
  * minimizing and tooltip text. The pairing flow reads device info, asks for confirmation, starts
  * advertising and reports the outcome, sending each dialog or status change through Invoke when
- * called off the UI thread. OnFormShown starts a one-shot timer that clears _startupDelayActive,
+ * called off the UI thread. The pairing window is timed too, so its end can be announced and a
+ * repeated request can show the time left.
+ * OnFormShown starts a one-shot timer that clears _startupDelayActive,
  * and WndProc reads that flag to swallow minimize commands until the timer fires. WndProc offers
  * each message to the global hotkey manager before checking minimize. The tooltip builders append
  * global hotkeys from the config mappings, all formatted by FormatHotkeyForDisplay.
@@ -22,6 +24,14 @@
 
 public partial class DeviceForm : Form
 {
+    // Matches the 1 minute named in the pairing dialogs.
+    private const int PairingWindowMs = 60000;
+    // The pairing window last started here: its timer, the device's IP, and its end on the
+    // Environment.TickCount64 clock, which is 0 once the window is over.
+    private System.Windows.Forms.Timer? _pairingWindowTimer;
+    private string? _pairingWindowIp;
+    private long _pairingWindowEndsAt;
+
     /// <summary>
     /// Runs the whole pairing flow, so the await continuations may resume off the UI thread. That
     /// is why every dialog and status update checks InvokeRequired. An exception anywhere outside
@@ -68,7 +78,18 @@
                 confirmMessage += $"Model: {deviceModel}\n";
             }
             
-            confirmMessage += "\nThe device will be discoverable for 1 minute once activated.";
+            // A window still running on this device is mentioned with its remaining time, so the
+            // user can tell that pairing does not need to be started again.
+            int secondsLeft = GetPairingSecondsLeft();
+            if (secondsLeft > 0)
+            {
+                confirmMessage += $"\nPairing mode is already active (about {secondsLeft}s left).\n" +
+                    "Choose Yes to activate it again for 1 minute.";
+            }
+            else
+            {
+                confirmMessage += "\nThe device will be discoverable for 1 minute once activated.";
+            }
             
             DialogResult result;
             // The same dialog is built in both branches, and only the thread it runs on differs.
@@ -100,6 +121,9 @@
             
             LoggingService.Info("BLUETOOTH", $"User confirmed Bluetooth pairing mode");
 
+            // Taken before the request, because the connected device may change while it runs.
+            var pairingIp = _currentIp;
+
             // Start advertising
             bool success = await _ctrl.StartBluetoothAdvertisingAsync();
             
@@ -107,6 +131,14 @@
             // while an exception shows the error dialog with its message.
             if (success)
             {
+                // The window counts from here, before the dialog below holds up this method. Its
+                // timer needs the UI thread's message loop to tick.
+                var startWindow = new Action(() => StartPairingWindow(pairingIp, deviceName));
+                if (InvokeRequired)
+                    Invoke(startWindow);
+                else
+                    startWindow();
+
                 // Update status bar
                 if (_statusBar != null)
                 {
@@ -216,6 +248,54 @@
         }
     }
 
+    /// <summary>
+    /// Seconds left in the pairing window of the current device, rounded up. Returns 0 when no
+    /// window is running or when it belongs to another device.
+    /// </summary>
+    private int GetPairingSecondsLeft()
+    {
+        if (_pairingWindowIp != _currentIp) return 0;
+
+        long msLeft = _pairingWindowEndsAt - Environment.TickCount64;
+        return msLeft > 0 ? (int)Math.Ceiling(msLeft / 1000.0) : 0;
+    }
+
+    /// <summary>
+    /// Starts timing a pairing window and announces its end once. A window that is still running
+    /// is replaced, so only the latest one is announced. Must be called on the UI thread.
+    /// </summary>
+    private void StartPairingWindow(string? ip, string deviceName)
+    {
+        _pairingWindowTimer?.Stop();
+        _pairingWindowTimer?.Dispose();
+
+        _pairingWindowIp = ip;
+        _pairingWindowEndsAt = Environment.TickCount64 + PairingWindowMs;
+
+        var timer = new System.Windows.Forms.Timer { Interval = PairingWindowMs };
+        timer.Tick += (s, args) =>
+        {
+            timer.Stop();
+            timer.Dispose();
+            _pairingWindowTimer = null;
+            _pairingWindowEndsAt = 0;
+
+            // The form may have been closed during the minute.
+            if (IsDisposed) return;
+
+            // The device is named because another one may be connected by now.
+            string endedText = $"Bluetooth pairing mode ended for {deviceName}";
+            SetStatus(endedText);
+            if (ConfigManager.Config.EnableToastNotifications)
+            {
+                var toast = new ToastForm(endedText, 3000, ToastForm.AttractMode.Bounce);
+                toast.Show();
+            }
+        };
+        _pairingWindowTimer = timer;
+        timer.Start();
+    }
+
     protected override void OnResize(EventArgs e)
     {
         base.OnResize(e);
